After an ionization step, every fragment is rescaled on its own so that its average bond length matches the target molecule size. The cation and the leaving group therefore end up at unrelated scales, and the product drawing no longer shows how large the pieces were relative to each other. A fragment with no bonds left, such as a lone halide, has no meaningful average bond length to scale by. I want an opt-in way to scale all fragments of one ionization by a single common factor taken from the molecule before it was split. The current behaviour should remain the default.

Today `createProducts` ends with one loop over the list that `ionize` returns. For each fragment it reads `AverageBondLength`, divides `_moleculeSize` by it, and passes the result to `resize` on both axes. Every fragment gets its own multiplier. That suits a single product molecule, but an ionization always yields at least two pieces, and they should be read together: a carbocation and its leaving group.

The trouble comes from computing the multiplier per fragment. Take a parent molecule whose bonds average 500. It splits into an organic cation whose remaining bonds average 480, and a leaving group that is a single atom. With `_moleculeSize` at 1000, the cation gets a multiplier of about 2.083. The lone atom's `AverageBondLength` is probably zero, or at least not a real length, because it has no bonds. Dividing `_moleculeSize` by zero in double arithmetic gives infinity rather than throwing, so `resize` receives a nonsense factor for that piece. Even when both fragments keep bonds, their multipliers differ, and the relative sizes are lost. A two-atom leaving group with a slightly short bond would be blown up more than the cation it came from.

I want an option that keeps the default exactly as it is, because `InstructiveReaction` builds an `Ionization` with the parameterless constructor and sets only `Nucleofuge`. That path must keep producing the products it produces now. So I add a boolean `UniformScaling` property, false by default, backed by a private field. I also add a convenience constructor that takes the flag and chains to the parameterless one, so `_description` is still set to "Ionization". Existing callers need no change, and a caller that wants the new behaviour can either set the property or use the new constructor.

The common factor has to come from somewhere that reflects the whole reaction, and the natural source is the duplicated molecule about to be ionized, `dnn.Molecule`. I read its `AverageBondLength` immediately before the call to `ionize`. That order matters. `ionize` may mutate the molecule it is called on while it splits the marked bond, and I do not want to depend on its internals. Reading first guarantees the value still includes the bond being broken. Because that molecule holds at least the marked bond, the length should be positive in any real input.

A different approach would be to keep per-fragment scaling and only skip fragments without bonds. That would fix the infinity case, but it would still scale the cation and a multi-atom leaving group by different factors, and it would leave a lone atom unscaled next to a scaled partner. Another would be to average the fragments' own bond lengths. That is close to the parent's value, but it drops the broken bond and still depends on a bondless fragment reporting something sensible. Using the parent's length gives one number with a clear meaning: "the reactant's bonds become `_moleculeSize` long". Applying it to every piece scales them all alike. Whatever `resize` does about its origin, every fragment receives the same transformation.

To keep `createProducts` readable, I move the scaling into a private helper that takes the fragment list and the parent length. In uniform mode, and only when the parent length is greater than zero, it computes one `shared_multiplier` and resizes every fragment with it, then returns. Otherwise it runs the existing per-fragment loop unchanged, including the worked example comment about 500 and 1000.0. The `parent_length > 0` check is a deliberate fallback. If a degenerate molecule ever reported zero, uniform mode would behave exactly like the default rather than dividing by zero.

Under the new option, the example above gives both the cation and the lone atom a multiplier of 1000 / 500 = 2.0. The cation's bonds average 960 afterwards instead of exactly 1000. That is the intended trade: the pieces stay in proportion to each other and to the reactant. With the flag off, the same input still yields 1000 / 480 for the cation and the same per-fragment value as before for the atom. `Products.Clear()` and `Products.AddRange(resulting_mols)` still follow the scaling, so the replacement of the duplicates in `Products` keeps its order and content.

The header comment currently says that each resulting molecule is scaled so its average bond length matches `_moleculeSize`. With the option that is only the default, so I update it to describe both modes. I also put a short comment on the property, and one at the point where the parent length is read, explaining why the read comes before `ionize`. Nothing in `paintStep` changes. The arrow still runs from the secondary point to the main point, and the early return for coinciding pixel points stays.

A test should cover a molecule with a single bond between two atoms, ionized at that bond. With `UniformScaling` left false, each fragment's multiplier must equal what the old loop gives. With it set true, both fragments must be resized by `_moleculeSize` divided by the original bond length. A second case should check that a parent with several bonds, split into two bonded fragments, gets the same multiplier on both fragments only when the flag is on. The one-argument construction path should also be checked to confirm that `Description` still reads "Ionization".

The added surface is small: one field, one property, one constructor overload and one private method. Only the property and constructor are public. The public names `Nucleofuge`, `createProducts` and `paintStep` keep their signatures. `ReactionMechanism`, which probably only tests `step is Ionization` and draws the label, is unaffected.

@@ -2,9 +2,11 @@
  * Splits one bond in an ionization step and rescales the pieces that result. createProducts marks
  * the nucleofuge's primary atom with 1 and its secondary bond with 2, then copies every reactant
  * into Products. It scans those copies for the marks so that ionize acts on a duplicate, not on a
- * reactant. Each resulting molecule is scaled so its average bond length matches _moleculeSize,
- * and the results then replace the copies in Products. paintStep draws one arrow, from the
- * secondary point to the main point.
+ * reactant. By default each resulting molecule is scaled on its own so its average bond length
+ * matches _moleculeSize. With UniformScaling set, every resulting molecule is scaled by the one
+ * multiplier that brings the ionized molecule's average bond length to _moleculeSize, so the
+ * pieces keep their sizes relative to each other. The results then replace the copies in
+ * Products. paintStep draws one arrow, from the secondary point to the main point.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +18,7 @@
     public class Ionization:ReactionStep
     {
         private Nucleophile _nucleofuge;
+        private bool _uniformScaling;
 
         public Nucleophile Nucleofuge
         {
@@ -23,9 +26,22 @@
             set { _nucleofuge = value; }
         }
 
+        // When true, all pieces produced by the ionization share one scale factor taken from the
+        // molecule before it was split. When false (the default), each piece is scaled on its own.
+        public bool UniformScaling
+        {
+            get { return _uniformScaling; }
+            set { _uniformScaling = value; }
+        }
+
         public Ionization()
         {
             _description = "Ionization";
+        }
+        public Ionization(bool uniformScaling)
+            : this()
+        {
+            _uniformScaling = uniformScaling;
         }
         public override void paintStep(Graphics g, InkCollector inkcollector, InputControl ic)
         {
@@ -76,7 +92,27 @@
             // end.
             AtomNode anode = (AtomNode)dnn.Primary;
             BondNode bnode = (BondNode)dnn.Secondary;
+            // Read before ionize, while the marked bond still belongs to the molecule.
+            double parent_length = dnn.Molecule.AverageBondLength;
             List<MoleculeGraph2D> resulting_mols=  dnn.Molecule.ionize(bnode, anode, bnode.across(anode));
+            scaleProducts(resulting_mols, parent_length);
+            Products.Clear();
+            Products.AddRange(resulting_mols);
+        }
+        // Scales the pieces produced by ionize. With UniformScaling set and a positive parent
+        // length, every piece is resized by _moleculeSize / parent_length. Otherwise each piece is
+        // resized so its own average bond length matches _moleculeSize.
+        private void scaleProducts(List<MoleculeGraph2D> resulting_mols, double parent_length)
+        {
+            if (_uniformScaling && parent_length > 0)
+            {
+                double shared_multiplier = _moleculeSize / parent_length;
+                foreach (MoleculeGraph2D mol in resulting_mols)
+                {
+                    mol.resize(shared_multiplier, shared_multiplier);
+                }
+                return;
+            }
             foreach (MoleculeGraph2D mol in resulting_mols)
             {
                 double avg_length = mol.AverageBondLength;
@@ -85,8 +121,6 @@
                 double multiplier = _moleculeSize / avg_length;
                 mol.resize(multiplier, multiplier);
             }
-            Products.Clear();
-            Products.AddRange(resulting_mols);
         }
     }
 }
